The view-building tests look at chosen child positions only, so they miss faults in the rest of the tree. The carousel test never reads the first page's text, and nothing would notice a stray extra view inside the main layout. There is also no case for a container inside another container, or for a layout, a carousel and quick replies built one after another by the same builder. The tests should check the complete view tree, including nesting and order, and cover those two cases with their button clicks. Every existing check stays.

The tests for built views work by reaching into the result at fixed positions. They take a child of the root, cast it, take one of its children, and compare a text. That proves the views they touch are right, but says nothing about the views they do not touch, and a builder that produces a tree can go wrong in exactly those places.

The carousel test shows it best. It feeds in two pages, with the texts One and Two, then asserts that the carousel has two children and that the first child of the second page reads Two. The text One appears in the input and in no assertion. If the first page came out empty, or repeated Two, the child count would still be 2, the second page would still read Two, and the test would pass.

The main layout test has a similar hole. It asserts that the root has one child, and then picks children out of the layout by index. The count it checks is that of the root, not of the layout. An additional view appended at the end of the layout shifts none of the earlier indices, so the indexed lookups keep succeeding. The same goes for the end of that test, where Solo is found at root index 1 but a third root child would go unseen.

I could patch each hole with another count and another cast. For the carousel that means one more chain of two GetChildAt calls with null-forgiving operators, and for the layout one more ChildCount. It works for these trees, but each deeper tree needs a longer chain, and the next reader still has to work out which views remain unchecked. I prefer to state the whole expected tree once and compare it in a single assertion.

So I want a textual outline of a view tree: one line per view, in child order, indented two spaces per level. Walk goes through the children depth first and yields each view with its depth, Describe turns a view into a short label, and Outline joins the two. For the carousel the expected lines are pager, then a group holding text One, then a group holding text Two. An empty first page loses the line for One, and the comparison fails at that point.

Labels need some care. Button derives from TextView on Android, so Describe has to try Button first, or every button would be described as text. CustomViewPager likewise has to come before ViewGroup. Anything unrecognised falls back to its type name, so an unexpected kind of view shows up in the outline by name instead of being silently skipped.

I use group for plain containers and do not print their exact class. The first layout test already pins LinearLayout with Assert.IsType, and the quick replies container is only cast to ViewGroup, so the present code makes no promise about its concrete class. The outline should not add one by accident. For the same reason the existing exact type checks stay: a subclass of TextView would be labelled text, while Assert.IsType would reject it. The two kinds of check complement each other.

The walker reads only ChildCount and GetChildAt, and the labels only Text and ContentDescription. Those are ordinary members of the Android view classes, so the helper asks for nothing unusual from the environment the tests run in. Walk starts at the children of the root and not at the root itself, because the root is the builder's own group and not something the JSON describes.

With that in place the missing nesting case becomes easy to write. I want a vertical container that holds a text, then an inner vertical container, then a button. The interesting part is the last button. The builder has to return to the outer container once the inner one is finished. If it did not, Out would land beside In, and the outline would show it at four spaces of indentation instead of two. A test with a single level of children cannot distinguish the two behaviours.

The second missing case is several kinds of element sent through one builder. The quick replies test already visits two in a row, but no carousel stands between them. A carousel fills pages of its own, so it is the most likely element to leave the builder pointing at the wrong group afterwards. Visiting the layout, the carousel and the quick replies in that order and comparing the concatenated outlines checks that each one starts again at the root with no indentation.

Clicks belong in both new cases, because a view in the right place with the wrong listener is still broken. A small helper presses every Button in outline order and asserts that PerformClick returns true. It collects the buttons into a list first, so that a click handler which alters the tree cannot disturb the walk. In the nested case the recorded actions should be PublishTextAction(text=In) followed by PublishTextAction(text=Out), and in the mixed case those for Go, Yes and No.

The mixed case also counts the senders of QuickRepliesAction. Three buttons are pressed, but only Yes and No are replies, so I expect two events, each with the builder as sender. This extends the present test, which presses only the No reply, to both replies, and it confirms that the ordinary button still stays out of it when a carousel is present.

The expected outlines for the layout, the quick replies and the carousel are each used in more than one test, so they become shared arrays next to the JSON they describe. The carousel JSON moves from its one long inline line to a constant for the same reason, with the same content. Nothing writes to the arrays, and Concat and Append build new sequences, so sharing them does not couple the tests to each other.

What remains an assumption is that the builder really handles a vertical container inside another one the way I describe. Carousel pages are already vertical containers inside a parent, so it is probably so, but the first run of the nested test has to confirm it. If it fails, the outline will show which view sits at the wrong depth, and that would be a finding about the builder, not a reason to weaken the expectation.

@@ -4,8 +4,10 @@
  * back into C#, check that the log handler hands messages to its subscriptions, check the
  * log-level enum, and check that a carousel becomes a custom pager. RecordingBuilder records each
  * activated action before passing it on to the base visitor, and LogSubscription turns each log
- * call into one line of text. Each test creates its own builder, so root view groups and recorded
- * lists are not shared between tests, but SCLogHandler.Instance is one shared handler.
+ * call into one line of text. Outline writes a whole view tree as indented lines, so that a test
+ * can check every view, its order and its depth at once. Each test creates its own builder, so
+ * root view groups and recorded lists are not shared between tests, but SCLogHandler.Instance is
+ * one shared handler.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,78 @@
 				{ "type": "button", "title": "Yes", "click": { "actions": [ { "type": "publishText", "text": "Yes" } ] } },
 				{ "type": "button", "title": "No", "click": { "actions": [ { "type": "publishText", "text": "No" } ] } } ] }
 			""";
+
+		/// <summary>
+		/// A vertical container that holds another one between a text and a button. The inner
+		/// container has a text and a button of its own.
+		/// </summary>
+		const string Nested = """
+			{ "type": "vertical", "elements": [
+				{ "type": "text", "text": "Top" },
+				{ "type": "vertical", "elements": [
+					{ "type": "text", "text": "Inner" },
+					{ "type": "button", "title": "In", "click": { "actions": [ { "type": "publishText", "text": "In" } ] } } ] },
+				{ "type": "button", "title": "Out", "click": { "actions": [ { "type": "publishText", "text": "Out" } ] } } ] }
+			""";
+
+		/// <summary>
+		/// A carousel of two pages, each a vertical container with a single text.
+		/// </summary>
+		const string Carousel = """
+			{ "type": "carousel", "elements": [
+				{ "type": "vertical", "elements": [ { "type": "text", "text": "One" } ] },
+				{ "type": "vertical", "elements": [ { "type": "text", "text": "Two" } ] } ] }
+			""";
+
+		// The outlines expected for the JSON texts above when each is visited at the root.
+		static readonly string[] LayoutOutline = { "group", "  text Hello", "  button Go", "  image A cat" };
+		static readonly string[] QuickRepliesOutline = { "group", "  button Yes", "  button No" };
+		static readonly string[] CarouselOutline = { "pager", "  group", "    text One", "  group", "    text Two" };
+
+		/// <summary>
+		/// Yields every view below the root, parents before their children, with its depth. The
+		/// root itself is left out, and its direct children have depth 0.
+		/// </summary>
+		static IEnumerable<(int Depth, View View)> Walk (ViewGroup root, int depth = 0)
+		{
+			for (int i = 0; i < root.ChildCount; i++) {
+				var child = root.GetChildAt (i)!;
+				yield return (depth, child);
+				if (child is ViewGroup group) {
+					foreach (var inner in Walk (group, depth + 1))
+						yield return inner;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the kind of a view and what it shows. Button comes before TextView, and the pager
+		/// before ViewGroup, because the first of each pair derives from the second.
+		/// </summary>
+		static string Describe (View view) => view switch {
+			Button button => $"button {button.Text}",
+			TextView text => $"text {text.Text}",
+			ImageView image => $"image {image.ContentDescription}",
+			CustomViewPager => "pager",
+			ViewGroup => "group",
+			_ => view.GetType ().Name
+		};
+
+		/// <summary>
+		/// One line for each view below the root, indented by two spaces per level.
+		/// </summary>
+		static List<string> Outline (ViewGroup root) =>
+			Walk (root).Select (v => new string (' ', 2 * v.Depth) + Describe (v.View)).ToList ();
+
+		/// <summary>
+		/// Clicks every button below the root in outline order. The buttons are collected first, so
+		/// a click handler that changes the tree does not disturb the walk.
+		/// </summary>
+		static void ClickButtons (ViewGroup root)
+		{
+			foreach (var button in Walk (root).Select (v => v.View).OfType<Button> ().ToList ())
+				Assert.True (button.PerformClick ());
+		}
 
 		// A C# visitor subclass: Java's click handling reaches its ActivateActions through the connector.
 		sealed class RecordingBuilder : ViewBuilderVisitor {
@@ -96,6 +170,8 @@
 			// button and image sit inside it at positions 0, 1 and 2.
 			var layout = Assert.IsType<LinearLayout> (root.GetChildAt (0));
 			Assert.Equal (1, root.ChildCount);
+			// The outline also rules out extra views inside the layout.
+			Assert.Equal (LayoutOutline, Outline (root));
 			Assert.Equal ("Hello", Assert.IsType<TextView> (layout.GetChildAt (0)).Text);
 			var go = Assert.IsType<Button> (layout.GetChildAt (1));
 			Assert.Equal ("Go", go.Text);
@@ -111,6 +187,7 @@
 			// group, at index 1.
 			builder.Visit ((Xamarin.WelraRa.StructuredContent.Data.Model.Elements.Basic.TextElement) Parse ("""{ "type": "text", "text": "Solo" }"""));
 			Assert.Equal ("Solo", ((TextView) root.GetChildAt (1)!).Text);
+			Assert.Equal (LayoutOutline.Append ("text Solo"), Outline (root));
 		}
 
 		[Fact] // J006-4
@@ -126,6 +203,7 @@
 			// layout at index 0.
 			var replies = (ViewGroup) builder.ViewGroup!.GetChildAt (1)!;
 			Assert.Equal (new [] { "Yes", "No" }, Enumerable.Range (0, replies.ChildCount).Select (i => ((Button) replies.GetChildAt (i)!).Text));
+			Assert.Equal (LayoutOutline.Concat (QuickRepliesOutline), Outline (builder.ViewGroup));
 			((ViewGroup) builder.ViewGroup.GetChildAt (0)!).GetChildAt (1)!.PerformClick ();
 			// Clicking the ordinary Go button activates its actions but does not raise the quick
 			// replies event.
@@ -135,6 +213,49 @@
 			// action is still recorded, last in the list.
 			Assert.Same (builder, Assert.Single (senders));
 			Assert.Equal ("PublishTextAction(text=No)", builder.Activated.Last ());
+		}
+
+		[Fact] // J006-4
+		public void NestedLayoutsKeepTheirOwnChildren ()
+		{
+			var builder = new RecordingBuilder ();
+			Parse (Nested).Accept (builder);
+			var root = builder.ViewGroup!;
+			// The Out button follows the inner container, so it shows that the builder goes back to
+			// the outer container once the inner one is finished.
+			Assert.Equal (new [] {
+				"group",
+				"  text Top",
+				"  group",
+				"    text Inner",
+				"    button In",
+				"  button Out"
+			}, Outline (root));
+			ClickButtons (root);
+			Assert.Equal (new [] { "PublishTextAction(text=In)", "PublishTextAction(text=Out)" }, builder.Activated);
+		}
+
+		[Fact] // J006-6
+		public void ElementsVisitedInTurnStandSideBySideInTheRoot ()
+		{
+			var builder = new RecordingBuilder ();
+			var senders = new List<object?> ();
+			builder.QuickRepliesAction += (s, e) => senders.Add (s);
+			// The carousel stands in the middle, so the quick replies show that the builder is back
+			// at the root after filling the pages.
+			foreach (var json in new [] { Layout, Carousel, QuickReplies })
+				Parse (json).Accept (builder);
+			var root = builder.ViewGroup!;
+			Assert.Equal (LayoutOutline.Concat (CarouselOutline).Concat (QuickRepliesOutline), Outline (root));
+			ClickButtons (root);
+			Assert.Equal (new [] {
+				"PublishTextAction(text=Go)",
+				"PublishTextAction(text=Yes)",
+				"PublishTextAction(text=No)"
+			}, builder.Activated);
+			// Only the two replies raise the event, not the Go button.
+			Assert.Equal (2, senders.Count);
+			Assert.All (senders, s => Assert.Same (builder, s));
 		}
 
 		[Fact] // J006-5
@@ -172,12 +293,14 @@
 			var pager = new CustomViewPager (new Android.App.Application ());
 			Assert.Equal (0, pager.ChildCount);
 			var builder = new ViewBuilderVisitor (new Android.App.Application (), null, null, null);
-			Parse ("""{ "type": "carousel", "elements": [ { "type": "vertical", "elements": [ { "type": "text", "text": "One" } ] }, { "type": "vertical", "elements": [ { "type": "text", "text": "Two" } ] } ] }""").Accept (builder);
+			Parse (Carousel).Accept (builder);
 			// The carousel becomes a CustomViewPager at the root's first position, with one child
 			// view per page. Page 1's first child is its text "Two".
 			var carousel = Assert.IsType<CustomViewPager> (builder.ViewGroup!.GetChildAt (0));
 			Assert.Equal (2, carousel.ChildCount);
 			Assert.Equal ("Two", ((TextView) ((ViewGroup) carousel.GetChildAt (1)!).GetChildAt (0)!).Text);
+			// The outline covers page 0 as well, and shows that the pages hold nothing else.
+			Assert.Equal (CarouselOutline, Outline (builder.ViewGroup));
 		}
 	}
 }
